The character map built for a font accepts any non-zero symbol, any non-empty index sequence and any non-zero looked-up character. U+FEFF, U+FFFE and half surrogate pairs therefore end up in the map, and text copied or searched through it is wrong. Only values that stand for real text should be mapped. A key whose preferred value is unusable should get the next one available, with a looked-up character recorded on the key as today, or else no mapping. A font with no mapping at all should stay without a map, so that a later call can still process it.

The loop over `Host.flle.bvqs()` decides what each character key contributes to the map, and it judges values only by whether they are zero or empty. If the symbol is zero and there are no indices, it looks up a character and rejects only `char.MinValue`. If the symbol is non-zero, it is written as it is. Otherwise the indices are written, whatever they contain. Nothing asks whether the value stands for text.

That matters because the map is created with `RuleSetBase.Builder2.ToUnicode`, so its purpose is to tell a reader which text a code represents. U+FEFF is the byte order mark and U+FFFE is a noncharacter. The PDF/A rules for ToUnicode maps exclude both of them, along with zero. A surrogate without its partner is not a character either. An entry with such a value is worse than no entry, because it claims that the text is known.

The order of the branches makes this worse. A non-zero symbol always wins, so a bad symbol hides good indices on the same key. Take a key whose symbol is U+FEFF and whose indices are 'f' and 'i'. At present the middle branch runs, the code maps to U+FEFF, and the indices are never consulted. With the new condition, `IsMappable` rejects 0xFEFF, `HasMappableIndices` accepts the two letters, and the code maps to "fi".

Surrogates show the same effect. Suppose the symbol is 0xD83D and the indices are 0xD83D followed by 0xDE00. Today the map receives the lone high surrogate. Under the new rule the symbol is refused, the indices form a complete pair, and the pair is written. I therefore cannot reuse one per-value test for both sources: a surrogate is always wrong as a single symbol, but it is right inside a sequence when its partner follows.

So I want two small checks. `IsMappable` judges one value: it must be greater than zero, must be neither U+FEFF nor U+FFFE, and must lie outside the range 0xD800 to 0xDFFF. `HasMappableIndices` walks the sequence and remembers whether the previous value was a high surrogate. A low surrogate must appear exactly when one is expected, and the sequence must not end while one is still expected. Every value outside the surrogate range goes through `IsMappable`.

I keep the existing preference: symbol first, then indices, then lookup. What changes is the reason for moving on, which becomes "this value is unusable" instead of "this value is absent". For a key with an ordinary symbol such as 'A', `useSymbol` is true and the same call writes the same symbol as before. For a key with a zero symbol and ordinary indices, the indices are still written.

An alternative is to strip the bad values from a sequence and map what is left. I decide against it. If a sequence is 'f', U+FEFF, 'i', dropping the middle value may give the intended text, but that is a guess about where the value came from. Refusing the whole sequence and asking the font for a character relies on a source the loop already trusts. Another option is to filter when the map is serialized, but by then the key's other candidates are out of reach and the fallback is lost.

The lookup branch needs the same test. When the symbol is zero, there are no indices and the lookup returns U+FFFE, the present comparison with `char.MinValue` succeeds, so U+FFFE is both stored on the key and mapped. With `IsMappable` in its place, the loop moves on to the next key and the key is not touched. When the looked-up character is usable, it is still passed to `SetSymbol` and then mapped.

That has one side effect worth stating. `SetSymbol` can now run on a key whose symbol was non-zero but unusable, so a stored U+FEFF may be replaced by the looked-up character. I think this is right, because the branch already records the character it resolves, and leaving the bad value would make the key disagree with the map. Other readers of these keys probably benefit too, though that has to be checked where the keys are used.

There is also a small hazard in reading the indices. The present condition reads `GetIndices().Length` only when the symbol is zero, because the `&&` stops earlier otherwise. The new fallback also reads the indices for keys with a non-zero but bad symbol. Such a key may never have been given any indices, so `HasMappableIndices` treats null like an empty sequence. I take the values as `int`, so the range comparisons need no casts.

Stricter filtering makes a second weakness more likely to show. After the loop, the code goes straight on to the `LutTextWriter` and the new stream, whether or not any key was mapped. The header comment says that setting the owner makes a later call on the same font stop at the first check. A map with no entries thus provides no text and also prevents any further attempt. This can already happen when no key yields a character.

I therefore track whether any key was mapped with a `hasMapping` flag, and return before the stream is created if none was. Every path that writes no mapping leaves the loop body through `continue`, so one assignment at the end of the body is enough. I place the return after the `__n7b452a8d4d69a0ded2d5b6f3` call, which probably completes what `__nf351064114c553d0dcc352ab` starts before the loop. Returning there leaves the map's context finished and creates no unused stream. The cost is that a font with no usable text goes through the work again on the next call, which I accept because its keys may have better values by then.

Callers need no change. The class is created elsewhere with `new StreamReader2()`, and that still works because the new members are private constants and private static methods. The header comment does need an update, since it promises a mapping for each key and an attached map every time.

Tests should pin down each source and the move between them. A symbol of U+FEFF with indices 'f' and 'i' must give "fi", and a symbol of 'A' must win even when indices are present. A complete surrogate pair in the indices must be accepted, while a lone high surrogate, a lone low surrogate and a reversed pair must each fall through to the lookup. A lookup result of U+FFFE must leave the key unmapped and its symbol unchanged. Finally, a font where no key can be mapped must have no owner afterwards, and a font with a single usable key must still receive its map.

@@ -1,15 +1,24 @@
 /*
  * Builds and attaches a character map for a font that has no owner yet. After early exits for a
  * missing font, an existing owner and type-specific checks, it collects a mapping for each
- * character key into a new map. It then compresses the serialized map with the FlateDecode filter
- * into a new stream and sets the map as the font's owner. Setting the owner means a later call on
- * the same font stops at the first check.
+ * character key that has a usable text value into a new map. Zero, U+FEFF, U+FFFE and unpaired
+ * surrogates are not usable. When no key gives a mapping, the font is left without a map, so a
+ * later call can try again. Otherwise the method compresses the serialized map with the
+ * FlateDecode filter into a new stream and sets the map as the font's owner. Setting the owner
+ * means a later call on the same font stops at the first check.
  */
 using System;
 using System.IO;
 
 internal sealed class StreamReader2 : FontEncodingProcessor
 {
+    // Values that never stand for text on their own in a ToUnicode map.
+    private const int ByteOrderMark = 0xFEFF;
+    private const int SwappedByteOrderMark = 0xFFFE;
+    private const int FirstHighSurrogate = 0xD800;
+    private const int FirstLowSurrogate = 0xDC00;
+    private const int LastLowSurrogate = 0xDFFF;
+
     public override void ValidateAndFix()
     {
         BoundElement font = Host.flle.GetMetrics() as BoundElement;
@@ -58,6 +67,7 @@
         string fontName = font.GetPostScriptName().Replace(' ', '-');
         ChartHost cmap = (ChartHost)CMapFactory.Create(RuleSetBase.Builder2.ToUnicode, fontName, true);
         cmap.GetContext().__nf351064114c553d0dcc352ab();
+        bool hasMapping = false;
         foreach (FontCharacterKey key in Host.flle.bvqs())
         {
             // A key with a missing or blank style takes the glyph looked up by its font id; if
@@ -71,19 +81,21 @@
                 }
                 key.SetStyle(glyph);
             }
-            // Each key adds at most one mapping. A zero symbol with no indices falls back to a
-            // looked-up character, mapped only when it is not char.MinValue; otherwise a non-zero
-            // symbol is used before the indices.
-            if (key.GetSymbol() == 0 && key.GetIndices().Length == 0)
+            // Each key adds at most one mapping. Its own symbol comes first, then its indices; a
+            // looked-up character is used only when neither of them is usable text. A key that
+            // ends up with no usable value is left out of the map.
+            bool useSymbol = IsMappable(key.GetSymbol());
+            if (!useSymbol && !HasMappableIndices(key))
             {
                 char symbol = font.GetTextLayout().__nfa5be61e9368224d06f1ba54((int)key.GetFontId(), true);
-                if (symbol != char.MinValue)
+                if (!IsMappable(symbol))
                 {
-                    key.SetSymbol(symbol);
-                    cmap.GetContext().__n472430217e245aacbc8e49db(key.GetFontId(), symbol);
+                    continue;
                 }
+                key.SetSymbol(symbol);
+                cmap.GetContext().__n472430217e245aacbc8e49db(key.GetFontId(), symbol);
             }
-            else if (key.GetSymbol() != 0)
+            else if (useSymbol)
             {
                 cmap.GetContext().__n472430217e245aacbc8e49db(key.GetFontId(), key.GetSymbol());
             }
@@ -91,8 +103,15 @@
             {
                 cmap.GetContext().__n472430217e245aacbc8e49db(key.GetFontId(), key.GetIndices());
             }
+            hasMapping = true;
         }
         cmap.GetContext().__n7b452a8d4d69a0ded2d5b6f3();
+        // An empty map gives no text and, once attached, would keep later calls from building a
+        // useful one.
+        if (!hasMapping)
+        {
+            return;
+        }
 
         LutTextWriter writer = new LutTextWriter(font);
         PdfStream stream = PdfObjectFactory.CreateStream((DocumentContext)font);
@@ -124,4 +143,38 @@
     {
         return HasAllGlyphNames(resource);
     }
+
+    // Tells whether a single value stands for text by itself. Half of a surrogate pair does not.
+    private static bool IsMappable(int value)
+    {
+        return value > 0
+            && value != ByteOrderMark
+            && value != SwappedByteOrderMark
+            && (value < FirstHighSurrogate || value > LastLowSurrogate);
+    }
+
+    // Tells whether the indices of a key are usable as a whole: at least one value, every
+    // surrogate part of a high-low pair, and every other value mappable by itself.
+    private static bool HasMappableIndices(FontCharacterKey key)
+    {
+        if (key.GetIndices() == null || key.GetIndices().Length == 0)
+        {
+            return false;
+        }
+        bool expectLow = false;
+        foreach (int value in key.GetIndices())
+        {
+            bool isLow = value >= FirstLowSurrogate && value <= LastLowSurrogate;
+            if (isLow != expectLow)
+            {
+                return false;
+            }
+            expectLow = value >= FirstHighSurrogate && value < FirstLowSurrogate;
+            if (!isLow && !expectLow && !IsMappable(value))
+            {
+                return false;
+            }
+        }
+        return !expectLow;
+    }
 }
